When stored rows cannot be turned back into records, both the single-type and the many-type read answer only "unable to convert result to business objects". With many types read at once, nobody can tell which table is damaged, or which row, or whether the wrong number of row lists came back. The failure should keep its present opening words and go on to name the table, the row's position, how many values it holds against how many columns, and the underlying reason; a wrong row list count should be reported with the tables requested. Successful reads and failed-read messages stay unchanged.

Both read functions end in a catch that takes any exception and replaces it with one fixed sentence, "unable to convert result to business objects". The exception is not even named in the catch clause, so whatever it knew is gone by the time a caller sees the Result. RetrieveObjects uses the same sentence in two more places, for no row list and for more than one. Four different problems can therefore read exactly alike.

This hurts most in RetrieveObjectsMany. One caller passes ModelInfo.Types with version "V1", so a single bad row anywhere in the model fails the whole read and the answer gives no table at all. Someone holding such a file has to go through the tables by hand. That is a poor place to be when the code, at the moment of failure, has the type and the row in its hands.

The root of it is where the exception is caught. By the outer catch, the row is out of scope, and in RetrieveObjectsMany so is the type that failed, because there they exist only inside the mapping lambdas. Simply appending the exception's message there would give a reason but still no table or row. The context has to be attached where one row meets one type, so I want a small ConvertRow that wraps the call to RecordConverter.RecordAsObjFromStringList and rethrows with the position filled in.

I could make ConvertRow return a Result instead of throwing, since Result is what these functions hand out. But then ListModule.Map2 would produce a list of results that needs folding into one, and the many-type path already leans on exceptions reaching its catch. Throwing inside and converting once at the edge keeps both functions in the shape they have now. No new exception reaches a caller, because every new throw happens inside the existing try blocks.

Row numbers come from ListModule.MapIndexed in place of ListModule.Map. The index starts at zero, and I report it plus one, since a person counting rows starts at one. It is the position in the list that the read function returned, not a stored key. I do not want to quote the record's Id instead: the row is by definition one that could not be converted, so picking a value out of it and calling it the Id would be a guess.

I also include the number of values and the number of columns. A version suffix on table names suggests that record shapes change over time, and a row with too few or too many values is probably the commonest way for conversion to break. I compute this only after a conversion has failed. Checking the width beforehand would be tempting, but if the converter happens to tolerate a surplus value, such a check would start refusing rows that load today.

Take a type Order with fields Id, Name and Qty, version "V1", and two rows, the second holding only two values. Assuming the converter rejects the short row, the present code answers "unable to convert result to business objects" and stops. The new code answers "unable to convert result to business objects: table OrderV1, row 2 (2 values for 3 columns): " followed by the converter's own reason. The exact wording of that last part belongs to the converter or the libraries beneath it, so nothing should depend on it.

For the reason I take the message of GetBaseException rather than of the caught exception. Building records by reflection often wraps the true fault in an invocation exception whose text says only that a target threw. The innermost message is the one that mentions a bad format or a length mismatch. If nothing is wrapped, GetBaseException gives the same exception back, so the simple case loses nothing.

The row list count deserves its own check. In RetrieveObjects the two nested TailOrNull tests together mean exactly one list, which is the same as comparing the length with that of the one-element list of table names. In RetrieveObjectsMany the count is enforced only because Map2 throws on unequal lengths. One CheckRowListCount serves both, and it lets the nested branches in RetrieveObjects collapse into two statements while accepting and refusing the same inputs.

For types A and B with version "V1" and only one row list returned, the present answer is again the bare sentence. With the check it becomes "unable to convert result to business objects: expected 2 row list(s) for AV1, BV1 but got 1". It cannot say which table is missing, because lists are matched to types purely by position, so naming all the requested tables is the honest limit. With row lists [[r1]; []] for the same types the outcome remains [[an A record]; []], as it is now.

The opening words stay as they are. A caller that compares the whole message for equality would notice the longer text, while one that shows it or tests its start would not. I think display is the likely use, but a search for the literal sentence elsewhere in the program is still worth doing. The branch in each function that passes on a failed read keeps handing over the read function's own message untouched, since that is a different kind of failure and already carries its own words.

There are some edges to accept. An empty row list never reaches ConvertRow, so it converts to an empty list as before. If a type is not a record at all, asking GetTableScheme for its columns will probably throw inside ConvertRow's catch, and that second complaint is what the caller gets; it is still a failed Result, only without the table name. I accept that because a non-record type is a programming mistake rather than damaged data. Only the first bad row is reported, since the mapping stops there, just as it does today.

The comments have to follow. The remark beside Map2 says that its exception is what reports a differing count, and this stops being how the case is handled, so it should explain the check and keep the worked example. The summary at the top of the file mentions conversion failures as Result values and can say in one sentence that they name the table and the row. The helpers are private, and the signatures of both read functions stay put, so callers compile as they do.

Tests should use a read function that returns fixed lists. One pins the message for a short second row, checking the opening words, the table name, row 2 and both counts, but not the tail. One does this through RetrieveObjectsMany with the fault in the second type, to prove that the right table is named. Others cover zero and two lists for a single type, one list for two types, a good read with an empty table, and a failed read whose message must come through word for word.

@@ -4,7 +4,8 @@
  * name. Creating a database also seeds the Token table with a row holding a fresh GUID, and each
  * stored write batch carries that table's current and new id. Reads return string rows, one list
  * per requested table, which RecordConverter turns back into records. Failures, including
- * conversion exceptions, come back as Result values rather than exceptions.
+ * conversion exceptions, come back as Result values rather than exceptions. When a row cannot be
+ * turned into a record, the failure names the table and the row's position in it.
  */
 using System;
 using Microsoft.FSharp.Reflection;
@@ -63,38 +64,73 @@
       }
     }
 
+    /// <summary>
+    /// Checks that a read gave one row list per requested table, and throws when it did not. For
+    /// example, asking for AV1 and BV1 and getting a single list gives "expected 2 row list(s) for
+    /// AV1, BV1 but got 1".
+    /// </summary>
+    private static void CheckRowListCount(FSharpList<string> tableNames, FSharpList<FSharpList<FSharpList<string>>> rowLists) {
+      int expected = tableNames.Length;
+      int actual = rowLists.Length;
+      if (actual != expected) {
+        throw new Exception("expected " + expected + " row list(s) for " + string.Join(", ", tableNames) + " but got " + actual);
+      }
+    }
+
+    /// <summary>
+    /// Converts one row. If that fails, the exception is thrown again with the table name, the row's
+    /// position counted from 1, and the number of values against the number of columns.
+    /// </summary>
+    private static r ConvertRow<r>(string version, Type t, int index, FSharpList<string> row) {
+      try {
+        return (r)RecordConverter.RecordAsObjFromStringList(t, row);
+      }
+      catch (Exception e) {
+        // The counts are only described here and never checked beforehand, so the converter alone
+        // decides which rows are acceptable.
+        Tuple<string, FSharpList<string>> scheme = GetTableScheme(version, t);
+        string position = "table " + scheme.Item1 + ", row " + (index + 1);
+        string counts = " (" + row.Length + " values for " + scheme.Item2.Length + " columns): ";
+        // Reflection may wrap the real cause, so the innermost message is the useful one.
+        throw new Exception(position + counts + e.GetBaseException().Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Converts all rows of one table in order, and throws at the first row that does not fit.
+    /// </summary>
+    private static FSharpList<r> ConvertRows<r>(string version, Type t, FSharpList<FSharpList<string>> rows) {
+      return ListModule.MapIndexed(
+        FuncConvert.FromFunc<int, FSharpList<string>, r>((index, row) => ConvertRow<r>(version, t, index, row)), rows);
+    }
+
+    /// <summary>
+    /// Builds the failure message for a read whose rows could not be turned into records.
+    /// </summary>
+    private static string ConversionFailure(Exception e) {
+      return "unable to convert result to business objects: " + e.Message;
+    }
+
     internal static Result<FSharpList<r>> RetrieveObjects<r>(FSharpFunc<string, FSharpFunc<FSharpList<string>, Result<FSharpList<FSharpList<FSharpList<string>>>>>> retrieveValues, string version, string file) {
       Type type = typeof(r);
-      string tableName = type.Name + version;
+      FSharpList<string> tableNames = FSharpList<string>.Cons(type.Name + version, FSharpList<string>.Empty);
       // Only this type's table is asked for, so a good read should hold exactly one row list.
-      Result<FSharpList<FSharpList<FSharpList<string>>>> readResult = retrieveValues.Invoke(file).Invoke(FSharpList<string>.Cons(tableName, FSharpList<string>.Empty));
+      Result<FSharpList<FSharpList<FSharpList<string>>>> readResult = retrieveValues.Invoke(file).Invoke(tableNames);
       Result<FSharpList<r>> objectsResult;
       try {
         if (readResult.IsSucceeded) {
           Result<FSharpList<FSharpList<FSharpList<string>>>>.Succeeded s = (Result<FSharpList<FSharpList<FSharpList<string>>>>.Succeeded)readResult;
-          // TailOrNull is null only for the empty list, so this checks that at least one row list
-          // came back.
-          if (s.Item.TailOrNull != null) {
-            FSharpList<FSharpList<FSharpList<string>>> results = s.Item;
-            // A null second tail means exactly one element, so two or more row lists count as a
-            // failure.
-            if (results.TailOrNull.TailOrNull == null) {
-              FSharpList<FSharpList<string>> rowList = results.HeadOrDefault;
-              objectsResult = Result<FSharpList<r>>.NewSucceeded(
-                ListModule.Map(FuncConvert.FromFunc<FSharpList<string>, r>((strings) => (r)RecordConverter.RecordAsObjFromStringList(type, strings)), rowList));
-            } else {
-              objectsResult = Result<FSharpList<r>>.NewFailed("unable to convert result to business objects");
-            }
-          } else {
-            objectsResult = Result<FSharpList<r>>.NewFailed("unable to convert result to business objects");
-          }
+          // No row list, or two or more, counts as a failure. After the check the head is the only
+          // element.
+          CheckRowListCount(tableNames, s.Item);
+          objectsResult = Result<FSharpList<r>>.NewSucceeded(ConvertRows<r>(version, type, s.Item.HeadOrDefault));
         } else {
           string errorMessage = ((Result<FSharpList<FSharpList<FSharpList<string>>>>.Failed)readResult).Item;
           objectsResult = Result<FSharpList<r>>.NewFailed(errorMessage);
         }
       }
-      catch (Exception) {
-        objectsResult = Result<FSharpList<r>>.NewFailed("unable to convert result to business objects");
+      catch (Exception e) {
+        objectsResult = Result<FSharpList<r>>.NewFailed(ConversionFailure(e));
       }
 
       return objectsResult;
@@ -116,19 +152,21 @@
 
           FSharpFunc<Type, FSharpFunc<FSharpList<FSharpList<string>>, FSharpList<object>>> makeObjects =
           FuncConvert.FromFunc<Type, FSharpList<FSharpList<string>>, FSharpList<object>>(
-              (t, rl) => ListModule.Map(FuncConvert.FromFunc<FSharpList<string>, object>(stringList => RecordConverter.RecordAsObjFromStringList(t, stringList)), rl));
-
-          // Map2 throws when the number of row lists differs from the number of types, and the
-          // catch turns that into a failure. For example, types [A; B] with row lists [[r1]; []]
-          // give [[an A record]; []].
+              (t, rl) => ConvertRows<object>(version, t, rl));
+
+          // Map2 would also throw when the counts differ, but without the names of the requested
+          // tables, so the counts are checked first. The catch turns either into a failure.
+          CheckRowListCount(tableNames, rowLists);
+
+          // For example, types [A; B] with row lists [[r1]; []] give [[an A record]; []].
           objectsResult = Result<FSharpList<FSharpList<object>>>.NewSucceeded(ListModule.Map2(makeObjects, types, rowLists));
         } else {
           Result<FSharpList<FSharpList<FSharpList<string>>>>.Failed f = (Result<FSharpList<FSharpList<FSharpList<string>>>>.Failed)readResult;
           objectsResult = Result<FSharpList<FSharpList<object>>>.NewFailed(f.Item);
         }
       }
-      catch (Exception) {
-        objectsResult = Result<FSharpList<FSharpList<object>>>.NewFailed("unable to convert result to business objects");
+      catch (Exception e) {
+        objectsResult = Result<FSharpList<FSharpList<object>>>.NewFailed(ConversionFailure(e));
       }
       return objectsResult;
     }
